A short-circuit group collects the ids of every node's entities each time it is drawn, and that list is never emptied. If a group is drawn a second time, for example after its wire table rows change, every id is appended again. An id that appears in two nodes is also listed twice. The packing code then measures and lays out a list full of repeats. I need an opt-in way for a group's collected ids to reflect only its latest drawing, with each id listed once. Groups that do not ask for this must keep working exactly as they do today.

Draw walks `_group` and calls `oneNode.Draw()` for each node when a `spliter` is set. Whether or not it draws, it copies every id from the node's `allEntity` into `spentitys`. The comment above the loop already admits the weakness: nothing clears `spentitys` at the start of Draw, so a repeated Draw adds the ids again. The add is unconditional, so the list also keeps an id twice whenever two nodes report the same one. The code that measures widths and packs groups reads `spentitys` directly, so repeats there feed straight into its layout work.

Take a group with two nodes, A reporting [a1, a2] and B reporting [b1]. One Draw today gives [a1, a2, b1]. A second Draw gives [a1, a2, b1, a1, a2, b1]. If B instead reported [a2, b1], a single Draw would already give [a1, a2, a2, b1].

I want the fix to be opt-in rather than a new default. Some caller may rely on building the list up across several Draws, and the comment documents the appending as current behaviour. So I add a public boolean property, `RefreshEntitiesOnDraw`, which defaults to false. When it is false, nothing changes: the same ids are appended in the same order. When it is true, Draw empties `spentitys` before its loop and adds an id only if the list does not hold it yet. With the flag on, the first example gives [a1, a2, b1] after every Draw, however many times Draw runs. The shared-id case gives [a1, a2, b1].

I considered clearing `spentitys` unconditionally at the top of Draw, which the comment itself almost suggests. That would quietly change what every existing group hands to the packing code, and the task says existing groups must keep working as they do. I also considered removing duplicates in the consumer after Draw. That puts the knowledge in the wrong place, and it does nothing about the list growing across repeated Draws. Keeping the decision inside Draw, behind one property, leaves the group in charge of its own list.

For the duplicate check I call `List.Contains` on `spentitys` instead of keeping a separate `HashSet`. A group holds few entities, so the quadratic cost does not matter. A second collection would also have to stay in step with a public list that callers can replace through its setter. The check lives in a small private method, `AddEntity`, which the inner loop calls in place of the direct `spentitys.Add`. Without the flag, that method behaves exactly like the old add.

The existing callers build groups with `new ShortGroupBelnevia(wireTable)`. I leave that constructor and the parameterless one as they are. I add a third overload that also takes the flag, so a caller can create a refreshing group in one expression. Callers can also set the property afterwards, since it is public. The new constructor initialises `_wireTable` and `spentitys` the same way the existing one does, so TryParent and Draw see the same state no matter which constructor was used.

Edge cases: if a caller swaps in its own list through the `spentitys` setter, the Clear acts on that list. This is consistent with the property being the single source of truth. If a node's `allEntity` is empty, nothing is added, as before. The `spliter` condition is untouched, so with the flag on and no spliter set, Draw still collects ids without drawing, but it now starts from an empty list. Ids are compared by `ObjectId` equality, which is what `Contains` uses. Two distinct entities never compare equal, so nothing real is dropped.

I also have to fix the comments. The comment in Draw that says `spentitys` is not cleared becomes false with the flag on, so it needs to name the exception. The new property and method get summaries in the file's existing `///` style. That way the packing side can see what the list means when the flag is set.

A test should pin down both modes. With the flag off, drawing a two-node group twice must give the doubled list in the old order. With the flag on, it must give the single list. Another case should give two nodes a shared id and check that, with the flag on, it appears once and at the position of its first occurrence.

@@ -27,6 +27,12 @@
         /// Read by ShortGroupBaseBelnevia for width measurement and packing.
         /// </summary>
         public List<ObjectId> spentitys { get; set; }
+        /// <summary>
+        /// When true, Draw empties spentitys before collecting and adds each id only once, so the
+        /// list describes only the latest drawing of the group. Off by default, which keeps the
+        /// behaviour of appending every node's ids on every Draw.
+        /// </summary>
+        public bool RefreshEntitiesOnDraw { get; set; }
         public ShortGroupBelnevia()
         {
             spentitys = new List<ObjectId>();
@@ -35,6 +41,27 @@
         {
             _wireTable = wireTable;
             spentitys = new List<ObjectId>();
+        }
+        /// <summary>
+        /// Same as the wire table constructor, and also chooses whether Draw refreshes spentitys.
+        /// </summary>
+        public ShortGroupBelnevia(StringTable wireTable, bool refreshEntitiesOnDraw)
+        {
+            _wireTable = wireTable;
+            spentitys = new List<ObjectId>();
+            RefreshEntitiesOnDraw = refreshEntitiesOnDraw;
+        }
+        /// <summary>
+        /// Appends one collected id to spentitys. With RefreshEntitiesOnDraw set, an id already in
+        /// the list (for example one reported by two nodes) is not added a second time.
+        /// </summary>
+        void AddEntity(ObjectId id)
+        {
+            if (RefreshEntitiesOnDraw && spentitys.Contains(id))
+            {
+                return;
+            }
+            spentitys.Add(id);
         }
         /// <summary>
         /// Every node must be a ShortNodeBelnevia; any other node type makes the cast yield null and
@@ -54,7 +81,12 @@
         public override void Draw()
         {    
             // Nodes are drawn only when a spliter is set, but their allEntity ids are collected
-            // either way. spentitys is not cleared here, so a repeated Draw adds the ids again.
+            // either way. Unless RefreshEntitiesOnDraw is set, spentitys is not cleared here, so a
+            // repeated Draw adds the ids again.
+            if (RefreshEntitiesOnDraw)
+            {
+                spentitys.Clear();
+            }
             foreach (ShortNode oneNode in _group)
             {
                 if (spliter != null)
@@ -66,7 +98,7 @@
                 for(int x = 0; x < entitys.Count(); x++)
                 {
                     ObjectId oldllt = entitys[x];
-                    spentitys.Add(oldllt);
+                    AddEntity(oldllt);
                 }
             }
 
